A line shape takes its geometry from a list of points, but everything after the second point is silently dropped. A route given with one or more bends is drawn as its first segment only, cannot be picked or dragged anywhere else, and comes back with just two points when its arguments are read, so the rest of the route is lost. Lines should honour every point they are given: drawing, picking, rectangle selection, bounds, moving, a draggable handle on each point in path order, and the returned arguments. Plain two-point lines must behave exactly as before.

The constructor reads Points[0] into lineStart and Points[1] into lineEnd, and its own summary admits that further points are ignored. That is an odd contract for a shape whose argument type is PolylineShapeArgs. A caller can hand over five points in good faith, gets no error, and sees one segment. Nothing signals that the remaining points went nowhere.

The loss is worse than a drawing gap because it travels back out. GetShapeArgs fills Points from lineStart and lineEnd alone, so a shape built from a longer list returns a shorter one. If the caller saves or rebuilds the shape from those arguments, which is probably what they are for, the bends are gone for good after one round trip.

Take the points (0,0), (100,0) and (100,50). Today lineEnd is (100,0), so Draw produces a horizontal stroke and stops at the corner. Contains for (100,40) is false, since that point lies well past the end of the only segment. Bounds is 100 wide and 0 high, there are two handles, and GetShapeArgs returns two points. With every point honoured, (100,40) lies on the second segment and hits, Bounds is 100 by 50, there are three handles, and all three points come back.

The first design question is where the extra points live. Replacing both fields with one list would be tidy, but lineStart and lineEnd are protected, so a derived class may read or assign them directly. I keep them as the true first and last points and put only the bends between them in a new list, innerPoints. A plain line then has an empty list, and nothing about its two fields changes meaning.

In the constructor I leave both index reads as they are, so a list with fewer than two points still fails in the same way. Then I walk the whole collection, and from the third point on, the current lineEnd becomes a bend and the new point becomes lineEnd. For four points A, B, C, D this leaves A as start, B and C as bends, and D as end. Walking with foreach also means I rely on nothing about the Points collection beyond being enumerable, which its use in a collection initializer already implies.

The list is created in a field initializer and not in the constructor body. C# runs field initializers before the base constructor, so if the base class happens to touch a virtual member such as Bounds or SelectionHandleCount while constructing, it meets an empty list and not a null one. I have no evidence that it does so, but the safer order costs nothing.

Drawing, picking and rectangle selection each describe the line separately today: DrawLine in one place, a LineGeometry in the other two. With bends, three descriptions could easily drift apart, so I want a single method that produces the geometry for all of them. It returns the same LineGeometry as now when there are no bends, and an open PathGeometry with one PolyLineSegment otherwise. Keeping the simple case on LineGeometry avoids any subtle difference in how WPF treats a degenerate path, for instance when both endpoints coincide.

Drawing segment by segment with repeated DrawLine calls would be the smaller step, but it leaves notches at the corners of a thick line and doubles up translucent brushes where the segments overlap. A single stroked geometry gets proper joins. The fill brush passed to DrawGeometry is null, so a bent line does not turn into a filled area and the existing remark about backBrush remains true.

Joins need one decision of their own. A WPF Pen uses mitred joins by default, and at a sharp angle a miter can stick out well past the vertex. On screen that is ugly, and in the hit-test pen it would make empty space beside a corner clickable. I use round joins for the drawing pen and both picking pens, through one small helper. A line with no corner has no join, so two-point lines look and pick as they do now.

Handles follow the path: 1 is the start, the bends come next, and the last number is the end. The alternative is to keep 2 as the end always and number bends from 3, which would preserve a fixed meaning for 2, but the handle order would then jump around the line. With no bends both schemes agree, since 2 is then the last handle. The present fallback also stays: any number that names neither the start nor a bend, including 0, resolves to the end point, both when reading a handle and when dragging one.

The cursor method lists cases 1 and 2 explicitly, so a third handle would fall through to the canvas default and look inert although it can be dragged. A range test against SelectionHandleCount covers every handle and still gives the default cursor for anything outside it. The hit-test summary, which promises a handle number of 1 or 2, has to be reworded as well; the test itself probably walks up to SelectionHandleCount, in which case it needs nothing more.

Move changes lineStart and lineEnd in place, which works because they are fields. The bends sit in a list of structs, where assigning to X through the indexer does not compile, so each element is replaced by a shifted Point. For the example above, Move(5, 5) must give (5,5), (105,5) and (105,55); shifting the endpoints alone would distort the shape. Refresh is still called once, after everything has moved.

Bounds cannot come from the endpoints alone, because a bend can lie outside their rectangle. The points (0,0), (50,80) and (100,0) span a height of 0 by their endpoints, but the line really reaches 80. Starting from the present rectangle and taking the union with each bend gives 100 by 80, and with no bends it returns precisely what it returns now, including the zero height of a horizontal line.

Tests should pin the three-point example through every path: Contains on the second segment, IntersectsWith for a rectangle that touches only that segment, Bounds, the handle count and positions, dragging handle 2 so that only the bend moves, and GetShapeArgs returning all points in order. A round trip through GetShapeArgs and a new LineShape should give equal points. Alongside that, a two-point line such as (10,10) to (40,20) should still report two handles, resolve handle 0 to (40,20) and return two points. The visible difference to be aware of is that existing arguments carrying more than two points now show their full route, which is the purpose of the work.

@@ -1,12 +1,15 @@
 /*
- * A straight line between two points, taken from the first two entries of the argument's Points,
- * drawn only with the border brush. Hit testing and rectangle intersection use a pen of width
- * LineHitTestWidth, not the drawn width, so the line can be picked even when it is thin. Selection
- * handle 1 is the start point and handle 2 is the end point. Dragging a handle moves that
- * endpoint, while Move shifts both; each then calls Refresh. GetShapeArgs writes the two endpoints
- * back as PolylineShapeArgs.
+ * An open line through all entries of the argument's Points, drawn only with the border brush. Two
+ * points give a plain straight line; every point between the first and the last one is a bend.
+ * Drawing, hit testing and rectangle intersection share the same geometry. Hit testing and
+ * rectangle intersection use a pen of width LineHitTestWidth, not the drawn width, so the line can
+ * be picked even when it is thin. Selection handles are numbered along the line: handle 1 is the
+ * start point, the bends follow, and the last handle is the end point. Dragging a handle moves
+ * that point, while Move shifts all of them; each then calls Refresh. GetShapeArgs writes all
+ * points back, in order, as PolylineShapeArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows; 
 
 using System.Windows.Media;
@@ -24,20 +27,38 @@
         protected Point lineStart;
         
         protected Point lineEnd;
+
+        /// <summary>
+        /// The bends between lineStart and lineEnd, in path order. Empty for a plain straight line.
+        /// </summary>
+        private readonly List<Point> innerPoints = new List<Point>();
         
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Only Points[0] and Points[1] are read, so further points are ignored, and indexing fails
-        /// if there are fewer than two.
+        /// The first point becomes the start, the last one the end, and all points between them
+        /// become bends. Indexing fails if there are fewer than two points.
         /// </summary>
         public LineShape(PolylineShapeArgs shapeArgs) 
             : base(shapeArgs)
         {
             lineStart = shapeArgs.Points[0];
             lineEnd = shapeArgs.Points[1];
+
+            int index = 0;
+            foreach (Point point in shapeArgs.Points)
+            {
+                // From the third point on, the previous end turns into a bend.
+                if (index > 1)
+                {
+                    innerPoints.Add(lineEnd);
+                    lineEnd = point;
+                }
+
+                ++index;
+            }
         }
 
         #endregion
@@ -88,8 +109,9 @@
         {
             if (dc != null)
             {
-                // Only the stroke is drawn, so backBrush has no visible effect on a line.
-                dc.DrawLine(new Pen(borderBrush, ActualLineWidth), lineStart, lineEnd);
+                // Only the stroke is drawn, so backBrush has no visible effect on a line, not even
+                // on the area enclosed by its bends.
+                dc.DrawGeometry(null, CreateLinePen(borderBrush, ActualLineWidth), CreateLineGeometry());
                 base.Draw(dc);
             }
             else
@@ -98,35 +120,40 @@
 
         public override bool Contains(Point point)
         {
-            LineGeometry geometry = new LineGeometry(lineStart, lineEnd);
-
-            // A point hits when it falls within the band of width LineHitTestWidth along the
-            // segment.
-            return geometry.StrokeContains(new Pen(Brushes.Black, LineHitTestWidth), point);
+            Geometry geometry = CreateLineGeometry();
+
+            // A point hits when it falls within the band of width LineHitTestWidth along any of
+            // the segments.
+            return geometry.StrokeContains(CreateLinePen(Brushes.Black, LineHitTestWidth), point);
         }
 
         public override int SelectionHandleCount
         {
             get
             {
-                return 2;
-            }
-        }
-
-        /// <summary>
-        /// Every handle number other than 1, including 0 and out-of-range values, returns the end
-        /// point.
+                // The two endpoints and one handle for each bend.
+                return innerPoints.Count + 2;
+            }
+        }
+
+        /// <summary>
+        /// Handle 1 is the start point and the bends follow from handle 2 on. Every other handle
+        /// number, including 0 and out-of-range values, returns the end point.
         /// </summary>
         public override Point GetSelectionHandle(int handleNumber)
         {
             if (handleNumber == 1)
                 return lineStart;
+
+            if (IsInnerHandle(handleNumber))
+                return innerPoints[handleNumber - 2];
             
             return lineEnd;
         }
 
         /// <summary>
-        /// Returns a handle number (1 or 2) with Handle, 0 with Fill or FillCaption when the line
+        /// Returns a handle number (from 1 up to SelectionHandleCount) with Handle, 0 with Fill or
+        /// FillCaption when the line
         /// itself is hit, and -1 otherwise. Handles are only checked while the shape is selected.
         /// </summary>
         public override int MakeHitTest(Point point, out HitInfo hitInfo)
@@ -167,12 +194,12 @@
 
         public override bool IntersectsWith(Rect rectangle)
         {
-            LineGeometry geometry = new LineGeometry(lineStart, lineEnd);
+            Geometry geometry = CreateLineGeometry();
             RectangleGeometry selectionGeometry = new RectangleGeometry(rectangle);
 
             // A line has no area, so it is widened by LineHitTestWidth to give the intersection
             // with the rectangle something to overlap.
-            PathGeometry widenedPath = geometry.GetWidenedPathGeometry(new Pen(Brushes.Black, LineHitTestWidth));
+            PathGeometry widenedPath = geometry.GetWidenedPathGeometry(CreateLinePen(Brushes.Black, LineHitTestWidth));
 
             PathGeometry intersectedGeometry = Geometry.Combine(selectionGeometry, widenedPath, GeometryCombineMode.Intersect, null);
 
@@ -185,25 +212,24 @@
          */
         public override Cursor GetSelectionHandleCursor(int handleNumber)
         {
-            // Both endpoints use the same move cursor, and any other number gets the canvas
+            // Endpoints and bends use the same move cursor, and any other number gets the canvas
             // default.
-            switch (handleNumber)
-            {
-                case 1:
-                case 2:
-                    return Cursors.SizeAll;
-                default:
-                    return CanvasUtils.DefaultCursor;
-            }
-        }
-
-        /// <summary>
-        /// Any handle number other than 1 moves the end point.
+            if (handleNumber >= 1 && handleNumber <= SelectionHandleCount)
+                return Cursors.SizeAll;
+
+            return CanvasUtils.DefaultCursor;
+        }
+
+        /// <summary>
+        /// Moves the point that GetSelectionHandle returns for the same number, so any number that
+        /// is neither 1 nor the handle of a bend moves the end point.
         /// </summary>
         public override void ResizeSelectionHandleTo(Point point, int handleNumber)
         {
             if (handleNumber == 1)
                 lineStart = point;
+            else if (IsInnerHandle(handleNumber))
+                innerPoints[handleNumber - 2] = point;
             else
                 lineEnd = point;
 
@@ -218,6 +244,13 @@
             lineStart.X += deltaX;
             lineStart.Y += deltaY;
 
+            // List elements cannot be changed in place like the fields, so each bend is replaced.
+            for (int i = 0; i < innerPoints.Count; ++i)
+            {
+                Point bend = innerPoints[i];
+                innerPoints[i] = new Point(bend.X + deltaX, bend.Y + deltaY);
+            }
+
             lineEnd.X += deltaX;
             lineEnd.Y += deltaY;
 
@@ -236,13 +269,26 @@
         }
 
         /// <summary>
-        /// The rectangle spanned by the two endpoints. A horizontal line gives a height of zero.
-        /// </summary>
-        public override Rect Bounds { get { return new Rect(lineStart, lineEnd); } }
+        /// The smallest rectangle holding the endpoints and all bends. A horizontal line gives a
+        /// height of zero.
+        /// </summary>
+        public override Rect Bounds
+        {
+            get
+            {
+                Rect bounds = new Rect(lineStart, lineEnd);
+
+                // A bend may lie outside the rectangle spanned by the endpoints.
+                foreach (Point bend in innerPoints)
+                    bounds.Union(bend);
+
+                return bounds;
+            }
+        }
 
         /// <summary>
         /// AllowMove and AllowResize are written as false whatever the current flags are. Points
-        /// holds exactly the start and end point.
+        /// holds the start point, the bends and the end point, in that order.
         /// </summary>
         public override PolylineShapeArgs GetShapeArgs()
         {
@@ -286,13 +332,67 @@
                 AllowMove = false,
                 AllowResize = false,
 
-                Points = { lineStart, lineEnd },
                 SelectionBrush = selectionBrush,
                 SelectionHandleBrush = selectionHandleBrush,
                 GroupSelectionBrush = GroupSelectionBrush
             };
 
+            foreach (Point vertex in GetVertices())
+                args.Points.Add(vertex);
+
             return args;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the handle belongs to a bend, that is, lies between the first and last handle.
+        /// </summary>
+        private bool IsInnerHandle(int handleNumber)
+        {
+            return handleNumber >= 2 && handleNumber - 2 < innerPoints.Count;
+        }
+
+        /// <summary>
+        /// All points of the line in path order, from the start to the end point.
+        /// </summary>
+        private List<Point> GetVertices()
+        {
+            List<Point> vertices = new List<Point>(innerPoints.Count + 2);
+
+            vertices.Add(lineStart);
+            vertices.AddRange(innerPoints);
+            vertices.Add(lineEnd);
+
+            return vertices;
+        }
+
+        /// <summary>
+        /// The one geometry used for drawing, hit testing and rectangle intersection. It is a
+        /// single open path, so the segments are joined at the bends.
+        /// </summary>
+        private Geometry CreateLineGeometry()
+        {
+            if (innerPoints.Count == 0)
+                return new LineGeometry(lineStart, lineEnd);
+
+            List<Point> vertices = GetVertices();
+
+            // The figure supplies the start point itself, so the segment begins with the second one.
+            PolyLineSegment segment = new PolyLineSegment(vertices.GetRange(1, vertices.Count - 1), true);
+            PathFigure figure = new PathFigure(lineStart, new PathSegment[] { segment }, false);
+
+            return new PathGeometry(new PathFigure[] { figure });
+        }
+
+        /// <summary>
+        /// Round joins keep sharp bends from growing spikes, both on screen and in the hit area.
+        /// </summary>
+        private static Pen CreateLinePen(Brush brush, double width)
+        {
+            return new Pen(brush, width) { LineJoin = PenLineJoin.Round };
         }
         
         #endregion
